The SQL constants only support one kind of LIKE search, "contains". A query that needs "starts with" or "ends with" has no template to use, and there is no ready keyword for a negated LIKE, although "not in" has one. Wildcard characters in the searched text also have to be escaped by every caller before formatting, in the right order, or the search matches too much. Please support prefix, suffix and negated matching, and offer a ready way to get a correct pattern from plain text. New values should be overridable like the existing ones, and existing constants must keep their values.

The constants cover LIKE with an operator keyword and a single template, LikeTemplate, whose value is "%{0}%". Formatting "abc" into it gives "%abc%", which matches any value containing abc. That is the only shape the template can produce, because the wildcards sit on both sides of the placeholder. A query that wants names beginning with "abc" has to write its own "{0}%" somewhere else, which defeats the point of keeping SQL text in an overridable class.

The second gap is in the operators. InOperator is followed by NotInOperator, yet LikeOperator has no negated partner. A caller can put NotOperator and LikeOperator together by hand, so this is an awkwardness more than a blocker. Still, InExpression reads its operator as one string from Config<SqlConstants>.Current, and an expression for a negated LIKE would most naturally do the same. A field NotLikeOperator with the value "not like" fits that pattern.

The third gap is the one most likely to give wrong results. LikeTemplate does nothing about wildcards in the value. Formatting "10%" gives "%10%%", and since a doubled percent means no more than a single one, that pattern also matches "100" and "2010". The class does hold escaped forms, such as "[%]" for the percent sign, but they are only strings. Whoever builds the pattern has to know that they exist, apply all of them, and apply them in the right order.

The order matters because the escaped forms themselves contain a left bracket. If "10%" first becomes "10[%]" and the left bracket is escaped afterwards, the result is "10[[]%]", which means a literal left bracket, then a live wildcard, then a right bracket. Escaping the bracket first avoids this, since the brackets added later are never looked at again. I want that rule stated beside EscapedLeftSquareBraket and carried out in one place, not rediscovered by each caller.

So I add two templates, StartsWithTemplate as "{0}%" and EndsWithTemplate as "%{0}", next to the existing one, and a small group of methods. EscapeLikeValue does the three replacements with the left bracket first. ContainsPattern, StartsWithPattern and EndsWithPattern each pass their template and the plain value to one private helper that escapes and then formats. With these, "10%" gives "%10[%]%", "10[%]%" and "%10[%]" respectively, and the percent sign the user typed is matched literally. A value with no special characters, such as "abc", still gives "%abc%" from ContainsPattern, the same as formatting LikeTemplate directly.

I considered adding only the templates and leaving escaping to callers. That would be smaller, but it would triple the places where the wildcard problem can occur. I also considered a separate helper class. The methods need nothing except fields of this class, though, and as instance methods they read whatever values the loaded configuration holds. Someone who overrides EscapedPercent or a template gets patterns that follow the override, which a static helper with its own literals would miss. The header comment describes the class as holding strings only, so it needs a sentence about the patterns.

The new fields are public strings with defaults, so they should be overridable in the same way as their neighbours. An existing configuration file that does not mention them should probably leave the defaults in place, as XmlSerializer does for missing elements; how the provider handles that is worth a quick check. If the provider ever writes the object out, three more elements would appear. Methods are not part of what XmlSerializer handles, so they have no effect on the XML. No existing field changes its name or value, so code that reads InOperator or Values gets what it gets today.

Some inputs need a decision. An empty value gives "%%" from ContainsPattern and "%" from the other two, which matches every non-null value; that is the normal meaning of an empty search and I leave it alone. A null value has no sensible pattern, since formatting it would quietly turn into match everything, so EscapeLikeValue throws ArgumentNullException. Curly braces in the value are harmless because the value is passed as a format argument and never as the format itself.

The methods expect plain text. A value that was already escaped, such as "10[%]", would come out of EscapeLikeValue as "10[[][%]]" and look for literal brackets. Any code elsewhere that escapes by hand therefore has to drop its own step when it moves to these methods, and the remarks say so. Single quotes stay untouched, because doubling them belongs to writing a string literal and would be wrong for a value sent as a parameter.

Tests should pin the three shapes for "abc" and for "10%", and a value with a left bracket: "a[b" has to become "a[[]b". A combined value like "[%" is the best guard for the order, since it must give "[[][%]" and escaping the percent sign before the bracket breaks it. One more test should change a template or an escaped form on an instance and check that the pattern follows, and another should confirm that LikeTemplate and LikeOperator keep their present values.

@@ -1,7 +1,7 @@
 /*
  * Holds SQL keywords, operators, escape sequences and function names as public string fields with
  * default values. These are loaded through Config<SqlConstants> with an XML config provider, so
- * the defaults can be replaced.
+ * the defaults can be replaced. Also builds the patterns of LIKE comparisons from these values.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,7 @@
         public String OrOperator = "or";
         public String BetweenOperator = "between";
         public String LikeOperator = "like";
+        public String NotLikeOperator = "not like";
         public String InOperator = "in";
         public String NotInOperator = "not in";
         public String NotOperator = "not";
@@ -57,6 +58,10 @@
         /// </summary>
         public String LeftSquareBracket = "[";
         public String RightSquareBracket = "]";
+        /// <summary>
+        /// Has to be applied before the other escaped forms, because they contain a left bracket
+        /// themselves. EscapeLikeValue keeps to this order.
+        /// </summary>
         public String EscapedLeftSquareBraket = "[[]";
         public String Percent = "%";
         public String EscapedPercent = "[%]";
@@ -80,6 +85,14 @@
         /// matches any value containing abc.
         /// </summary>
         public String LikeTemplate = "%{0}%";
+        /// <summary>
+        /// Gives "abc%" for "abc", which under LIKE matches any value beginning with abc.
+        /// </summary>
+        public String StartsWithTemplate = "{0}%";
+        /// <summary>
+        /// Gives "%abc" for "abc", which under LIKE matches any value ending with abc.
+        /// </summary>
+        public String EndsWithTemplate = "%{0}";
         /// <summary>
         /// Boolean values are written as 1 and 0, matching SQL Server bit columns.
         /// </summary>
@@ -127,5 +140,54 @@
         /// </summary>
         public String Execute = "exec"; 
         #endregion
+
+        #region LIKE patterns
+        /// <summary>
+        /// Escapes the special characters of a LIKE pattern, so that they are matched literally.
+        /// </summary>
+        /// <remarks>
+        /// Expects plain text: a value that is escaped already would be escaped twice.
+        /// Single quotes are left alone, they matter to a string literal and not to the pattern.
+        /// </remarks>
+        public String EscapeLikeValue(String value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return value
+                .Replace(LeftSquareBracket, EscapedLeftSquareBraket)
+                .Replace(Percent, EscapedPercent)
+                .Replace(Underline, EscapedUnderline);
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches any value containing the given plain text.
+        /// </summary>
+        public String ContainsPattern(String value)
+        {
+            return BuildLikePattern(LikeTemplate, value);
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches any value beginning with the given plain text.
+        /// </summary>
+        public String StartsWithPattern(String value)
+        {
+            return BuildLikePattern(StartsWithTemplate, value);
+        }
+
+        /// <summary>
+        /// Builds the pattern that matches any value ending with the given plain text.
+        /// </summary>
+        public String EndsWithPattern(String value)
+        {
+            return BuildLikePattern(EndsWithTemplate, value);
+        }
+
+        private String BuildLikePattern(String template, String value)
+        {
+            return String.Format(template, EscapeLikeValue(value));
+        }
+        #endregion
     }
 }
